A tab can only be closed by clicking its button, and nobody outside can learn whether it really closed. The closing event runs before the decision is final, since any subscriber may still cancel, so a subscriber that releases resources there may do so for a tab that stays open.

Let host code ask a tab to close with the same cancellable prompt as the button, and find out whether it closed. Also let subscribers be told after the tab is gone. A tab that has no parent should be left alone, without prompting. Existing closing subscribers must keep working.

All of the closing logic sits in CloseButton_Click, a private handler that returns void. It raises the closing event if there are subscribers, returns early when Cancel is left true, and otherwise removes the tab from the Items of its parent. The only way into that sequence is a physical click. A host that wants to close a tab from a menu entry or a keyboard shortcut has to remove the item itself and loses the question to the subscribers, or else copy the sequence.

The second gap is about timing. Every closing subscriber gets the same CancelEventArgs, and the value left in Cancel after the last one decides the outcome. A subscriber therefore cannot know, while it runs, whether the tab will go. The program already has a subscriber that sets Cancel from a message box result, so cancellation is a normal outcome. Anything that must happen only for a tab that is really gone has no safe place today.

Take a tab with two closing subscribers, where the first releases the content's resources and the second sets Cancel to true. Under the present lines a click runs both, sees Cancel as true and returns. The tab stays in place with its resources already released. With the new lines the first subscriber can listen to OnClosed instead. The same click then runs only the cancelling subscriber, Close returns false, and OnClosed is never raised, so nothing has been released.

Now take a tab with a parent and no closing subscribers. A click today skips the question and removes the tab, and nobody hears of it. With the new lines the tab is removed in the same way, then OnClosed is raised with the tab as sender, and Close returns true. The button goes through Close too and ignores the result, because a click has nobody to report to.

I want one path for both entrances, so the body of the click handler becomes the body of Close and the handler only calls it. Keeping a separate copy for callers in code would let the two drift apart, and the point of the request is that they ask the same question. The sender of the closing event stays the tab itself and the arguments object is still a CancelEventArgs. That matters because the existing subscriber casts the sender back to ResourceOptions to reach its content.

For the notification I considered raising the existing closing event a second time with some marker, but current subscribers would then prompt twice. A separate event is cleaner, and it takes a plain EventHandler because there is nothing left to cancel. I declare it as an ordinary event instead of repeating the hand-written compare-and-exchange accessors. The accessors generated for an ordinary event already handle concurrent subscription safely, so another copy of that loop would buy nothing. I read the event into a local before the null check, so an unsubscribe in between cannot turn the call into a null reference.

Making the operation public brings in a case that a click hardly ever meets: a tab with no parent. That is a tab that was never added, or one that has already been closed and is asked again. Without a check, subscribers would be asked about a tab that is nowhere, and then a null Parent would go to the helper, which probably ends in an exception. Close returns false before raising anything in that case. Since the button shares the path, a click on a parentless tab now does nothing either, which is the one difference a click can show.

Order matters after the removal. OnClosed fires once Items.Remove has returned, so Parent no longer points at the old container. A subscriber that needs the container must have kept it, and a comment says so. If an OnClosed subscriber throws, the exception reaches the caller of Close, but the tab is already gone, which is the honest state. If a closing subscriber throws, the removal is not reached, as is the case now.

One limit remains. A closing subscriber that calls Close on the same tab would ask itself again, and one that removes the tab on its own leaves Parent null by the time the removal runs. The second situation exists today with a click. I do not add state to cover either, because a closing subscriber is meant to answer through Cancel. The descriptions at the top and on OnClosing need to mention the second entrance and to point cleanup work to the later event.

Tests should pin down four things. With no subscribers, Close returns true, the tab leaves Items and OnClosed fires once. With a cancelling subscriber it returns false, the tab stays and OnClosed is silent. A second Close on a closed tab returns false and raises neither event. A button click should give the same events in the same order as Close, with the tab as sender each time.

@@ -1,8 +1,8 @@
 /*
  * Tab item whose header puts a caller-supplied element beside a close button. Clicking the button
- * raises the closing event and, unless a subscriber cancels, removes the tab from its parent's
- * items. Subscribers are kept in a single delegate field that the custom event accessors update
- * without a lock.
+ * or calling Close raises the closing event and, unless a subscriber cancels, removes the tab from
+ * its parent's items and then raises the closed event. Subscribers to the closing event are kept
+ * in a single delegate field that the custom event accessors update without a lock.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,8 @@
         /// Both accessors build a new combined delegate and publish it with a compare-and-exchange,
         /// retrying whenever another thread changed the field in between, so concurrent subscribe
         /// or unsubscribe calls are not lost.
+        /// The event is raised before the tab is removed, and any subscriber can still cancel.
+        /// Work that must only happen for a tab that is really gone belongs in OnClosed.
         /// </summary>
         public event EventHandler<CancelEventArgs> OnClosing {
             add {
@@ -47,6 +49,12 @@
                 } while (invocationList != invocationListActual);
             }
         }
+
+        /// <summary>
+        /// Raised after the tab has been removed from its parent's items. It is not raised when
+        /// a subscriber of OnClosing cancels.
+        /// </summary>
+        public event EventHandler OnClosed;
 
         /// <summary>
         /// Set header of Tab that closes tab at click
@@ -72,6 +80,23 @@
         }
 
         private void CloseButton_Click(object sender, EventArgs e) {
+            Close();
+        }
+
+        /// <summary>
+        /// Ask the tab to close, exactly as a click on its close button does.
+        /// A tab without a parent is left alone and no event is raised for it.
+        /// </summary>
+        /// <returns>
+        /// True if the tab was removed, false if a subscriber cancelled or the tab has no parent
+        /// </returns>
+        public bool Close() {
+            // A tab that was never added, or that is already closed, has no items to leave, so
+            // asking the subscribers about it would be pointless.
+            if (Parent == null) {
+                return false;
+            }
+
             if (closingHandler != null) {
                 // Every subscriber receives the same arguments object, so the value left in Cancel
                 // after all of them have run decides whether the tab stays open.
@@ -79,13 +104,22 @@
                 cancelArgs.Cancel = false;
                 closingHandler(this, cancelArgs);
                 if (cancelArgs.Cancel) {
-                    return;
+                    return false;
                 }
             }
 
             // Reached when there are no subscribers or none cancelled; the tab removes itself from
             // the Items of whatever the helper returns for its Parent.
             IconInfoDeviceStream.ReduceMethod(Parent).Items.Remove(this);
+
+            // Parent no longer points at the old container here; a subscriber that needs it has
+            // to keep its own reference.
+            var closedHandler = OnClosed;
+            if (closedHandler != null) {
+                closedHandler(this, EventArgs.Empty);
+            }
+
+            return true;
         }
     }
 }
